Rolling back a transaction leaves the in-memory tables as they were just before the rollback. Begin, commit and rollback only reach the connection, so rows inserted into a cached table, and tables created or dropped, survive a rollback that undoes everything else. Make RollbackTransaction return those tables to their state at the start of the transaction, including when auto-commit is off and nobody called BeginTransaction, and when there is no underlying connection. Committing, or switching auto-commit from off to on, keeps the changes. ClearCache still discards everything, and a later rollback must not bring it back.

BeginTransaction, CommitTransaction and RollbackTransaction each do one thing today: if `_connection.K` is not null, they pass the call to it. None of them looks at `m_MetadataCache`. The tables in that cache are changed by statements that come through ExecuteQuery, so a caller who runs one transaction gets two behaviours. Whatever the connection manages can be undone, and whatever lives in the cache cannot.

Take a cached table ORDERS with two rows. The caller begins a transaction, inserts one row into ORDERS and rolls back. Under the present lines the rollback goes to `K` and stops there, so ORDERS keeps three rows and the next select returns the row the caller has just abandoned. With the change, the first insert in the transaction keeps a copy of ORDERS holding two rows, and the rollback puts that copy back, so the select sees two.

Create and drop have the same problem. A table ITEMS created inside a transaction goes into the cache through `m_MetadataCache.t(key, metadata)` and is still there after a rollback, so running the same script again probably fails on the duplicate name. A dropped table is removed with `m_MetadataCache.K(cacheKey)` and nothing retains it, so its rows are lost for good. With the change, ITEMS is remembered as absent and removed on rollback, and the dropped table is put back.

I considered a log of single operations to be replayed backwards. Undoing an insert that way means taking a row out of an existing row list, and nothing I am working with shows how to remove one. A before-image per table avoids that. The first time a transaction touches a cache key I store what was there, either a copy of the table or null for no table, and later changes to the same key store nothing more. On rollback each key is reset to its image. The order of the operations stops mattering, so create, insert, drop and create again on one name all resolve to the same starting point.

The other simple choice is to copy the whole cache at the start of the transaction. That makes every transaction pay for every table, including the many that never write to memory. Copying on first change limits the cost to the tables actually written, and outside a transaction RememberTable returns at once without copying anything. The cost that remains is one pass over a table's rows the first time a transaction writes to it, which seems fair for tables held in memory anyway.

I copy the table into the image and leave the live object in the cache, instead of swapping a copy in and saving the live one. That way the committed path keeps working on exactly the object it works on today, and a rebuilt table only ever appears after a rollback. CopyTable takes the columns from `i()` and passes null when there are none, which matches how GetMemoryTable builds a table for an unknown name. For the rows it calls FilterRows with a null condition, which should keep every row in a fresh list. The row objects themselves are shared, and that is safe as long as a stored row is never modified afterwards, which I believe holds.

The point that still has to be checked is how a rebuilt table takes later inserts. A table that first came into being through an insert starts with null columns, and its copy is built with the columns it has gathered by then. If `nwg` treats columns given at construction differently from columns it learned from inserts, an insert naming a new column after a rollback could behave differently. A test should insert a row with an extra column after a rollback and read it back.

A transaction can also be open without any call to BeginTransaction, because a caller may simply turn auto-commit off. So ExecuteQuery asks GetAutoCommit before it runs anything but a select, and marks the in-memory transaction as open when the answer is false. I ask there and not inside RememberTable because RememberTable runs while `LockTarget` is held, and that object is static and shared by all instances. Calling into another connection object under that lock is a needless risk. It also means the flag rearms by itself: after a commit with auto-commit still off, the next writing statement opens a new in-memory transaction. The price is one extra GetAutoCommit call per writing statement, which is probably just a property read on `K`.

SetAutoCommit needs a decision too. Switching from off to on conventionally commits the open transaction, so I read the old state first, let `K` make the switch, and then drop the images. If auto-commit already reads as true, setting it to true again changes nothing, so an explicit transaction on a connection that still reports auto-commit is not ended by accident. Turning auto-commit off needs nothing at that moment, since the next writing statement opens the transaction.

Order matters when the connection throws. BeginTransaction opens the in-memory side only after `K` has begun, so a failed begin leaves no transaction that nobody will close. CommitTransaction forgets the images only after `K` has committed, so if the commit fails the caller can still roll back both sides. RollbackTransaction is the opposite case: I restore the tables in a finally block, because a rollback that fails on a broken connection still means the work is abandoned, and leaving the rows in memory would be the worst result. The exception from `K` still reaches the caller.

A second BeginTransaction while one is open must not discard the images already taken, or a rollback would return to a point in the middle. OpenMemoryTransaction therefore only sets the flag and never clears the table of images. With no connection at all, begin and rollback now work on the in-memory tables alone. That is a visible difference from today, where they do nothing without `K`, but the tables in memory are all the state there is in that case and a rollback ought to mean something for them. The comment in GetAutoCommit that says the transaction methods do nothing then becomes false, so it has to be reworded.

ClearCache replaces the whole cache and is not a statement that belongs to a transaction, so it should stay final. If the images survived it, a later rollback would bring back tables the caller asked to forget. I clear both together, under the lock because they now have to agree, and leave the transaction itself open. A table created after the clear is then recorded as absent beforehand and disappears again on rollback.

For insertion I record the image in GetMemoryTable when its second argument is true. That argument already means the caller is ready to have the table created, the cache key is already computed there, and the only call that passes true is made inside InsertRow's guarded region, so no second key derivation or extra lock is needed. A select passes false and records nothing. The new methods that take the lock themselves use an ordinary `lock` on the same object, so they exclude the existing regions that enter and exit it by hand.

Tests should pin down the ORDERS case with its count of two after rollback and three after commit, a created table that is gone, and a dropped table that returns with its rows. They should repeat the insert case with auto-commit off and no explicit begin, and again with a null connection. Two inserts into one table before a rollback check that only the first change is imaged, and `orders` against `ORDERS` checks that both names share one image. Finally, a `K` that throws on commit should leave a rollback possible, and one that throws on rollback should still leave the tables restored.

@@ -6,7 +6,8 @@
  * tables live in m_MetadataCache, and AddTable, DropTable, InsertRow and SelectRows touch it
  * inside regions released on the static LockTarget. SelectRows filters the cached rows through
  * FilterRows and Matches and wraps them in MemoryResultSet. When that cursor reads a null value,
- * it checks the null marker that InsertRow wrote.
+ * it checks the null marker that InsertRow wrote. Changes made to the tables inside a transaction
+ * are undone by RollbackTransaction from the copies kept in m_BeforeImages.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,19 @@
     /// </summary>
     private nn<string, nwg> m_MetadataCache;
 
+    /// <summary>
+    /// The tables changed by the open transaction as they were before their first change, keyed
+    /// like m_MetadataCache. A null value stands for a table that was not cached. Guarded by
+    /// LockTarget.
+    /// </summary>
+    private Hashtable m_BeforeImages;
+
+    /// <summary>
+    /// True from BeginTransaction, or from the first writing statement run with auto-commit off,
+    /// until the transaction is committed or rolled back. Guarded by LockTarget.
+    /// </summary>
+    private bool m_InTransaction;
+
     private IObjectTreeNode m_Parent;
 
     /// <summary>
@@ -69,6 +83,7 @@
     public FileSystemDataAccess(nvp connection)
     {
       _connection = new RMH.N();
+      this.m_BeforeImages = new Hashtable();
       this.m_MetadataCache = new nn<string, nwg>();
 
       IObjectTreeNode parent = connection;
@@ -105,8 +120,8 @@
     /// <returns>The auto-commit state.</returns>
     public bool GetAutoCommit()
     {
-      // Without K, auto-commit reads as true and the isolation level as 0, and the setters and
-      // transaction methods do nothing.
+      // Without K, auto-commit reads as true and the isolation level as 0, the setters do nothing,
+      // and the transaction methods cover only the in-memory tables.
       return this._connection.K != null ? this._connection.K.GetAutoCommit() : true;
     }
 
@@ -115,8 +130,15 @@
     /// </summary>
     public void SetAutoCommit(bool autoCommit)
     {
+      // Switching from off to on ends the open transaction and keeps its changes; setting the
+      // state it already has leaves the transaction alone.
+      bool endsTransaction = autoCommit && !this.GetAutoCommit();
+
       if (this._connection.K != null)
         this._connection.K.SetAutoCommit(autoCommit);
+
+      if (endsTransaction)
+        this.KeepMemoryChanges();
     }
 
     /// <summary>
@@ -126,6 +148,9 @@
     {
       if (this._connection.K != null)
         this._connection.K.BeginTransaction();
+
+      // Not reached when K fails to begin, so no in-memory transaction is left open then.
+      this.OpenMemoryTransaction();
     }
 
     /// <summary>
@@ -135,6 +160,9 @@
     {
       if (this._connection.K != null)
         this._connection.K.CommitTransaction();
+
+      // Not reached when K fails to commit, so the caller can still roll back.
+      this.KeepMemoryChanges();
     }
 
     /// <summary>
@@ -142,8 +170,16 @@
     /// </summary>
     public void RollbackTransaction()
     {
-      if (this._connection.K != null)
-        this._connection.K.RollbackTransaction();
+      try
+      {
+        if (this._connection.K != null)
+          this._connection.K.RollbackTransaction();
+      }
+      finally
+      {
+        // The work is abandoned even when K fails to roll back.
+        this.UndoMemoryChanges();
+      }
     }
 
     /// <summary>
@@ -230,7 +266,13 @@
 
       if (null != conversationQuery.a())
         return this.SelectRows(conversationQuery);
-      else if (null != conversationQuery.Z())
+
+      // With auto-commit off, the first writing statement opens the transaction. K is asked here
+      // so that it is never called while LockTarget is held.
+      if (!this.GetAutoCommit())
+        this.OpenMemoryTransaction();
+
+      if (null != conversationQuery.Z())
         AppliedRows = this.InsertRow(conversationQuery.Z(), maxrows);
       else if (null != conversationQuery.E())
         this.CreateTable(conversationQuery.E());
@@ -266,8 +308,13 @@
     public void ClearCache()
     {
       // Replaces the cache with a new empty one, so every in-memory table, its rows and its
-      // columns are discarded.
-      this.m_MetadataCache = new nn<string, nwg>();
+      // columns are discarded. The before images go too, so that a later rollback does not bring
+      // the discarded tables back; an open transaction stays open.
+      lock (LockTarget)
+      {
+        this.m_MetadataCache = new nn<string, nwg>();
+        this.m_BeforeImages.Clear();
+      }
     }
 
     private static String NormalizeName(String str)
@@ -294,6 +341,7 @@
         // GetMemoryTable and InsertRow form their cache keys with the same method on a name.
         String key = (String)Http2ConnectionState.T<string>(metadata.J(), 286, 'Ĺ');
 
+        this.RememberTable(key);
         this.m_MetadataCache.t(key, metadata);
       }
       finally { System.Threading.Monitor.Exit(o); }
@@ -362,6 +410,7 @@
         // Dropping a table that is not cached does nothing and raises no error.
         if (OrdinalKeyList.b<object, Hashtable>(this.m_MetadataCache, cacheKey, 593, 'ɕ'))
         {
+          this.RememberTable(cacheKey);
           this.m_MetadataCache.K(cacheKey);
         }
       }
@@ -542,11 +591,17 @@
     /// <summary>
     /// Returns the cached table for c. When the table is absent, e decides between null and a new
     /// empty table with null columns, stored under the derived key. The method takes no lock
-    /// itself; SelectRows and InsertRow call it inside their guarded regions.
+    /// itself; SelectRows and InsertRow call it inside their guarded regions. Passing true for e
+    /// also announces a change to the table, so its present state is kept for a rollback.
     /// </summary>
     private nwg GetMemoryTable(String c, bool e)
     {
       String obj = (String)Http2ConnectionState.T<string>(c, 925, 'κ');
+      if (e)
+      {
+        this.RememberTable(obj);
+      }
+
       if (OrdinalKeyList.b<object, Hashtable>(this.m_MetadataCache, obj, 384, 'Ƅ'))
       {
         return (nwg)this.m_MetadataCache.e(obj);
@@ -585,6 +640,99 @@
       {
         return stringValue.EndsWith(UPSERT_SUFFIX) ? (String)Ek.M(stringValue, 0, stringValue.Length - UPSERT_SUFFIX.Length) : stringValue;
       }
+    }
+
+    /// <summary>
+    /// Start keeping before images. Images already taken by an open transaction are left in place,
+    /// so a rollback still returns to the start of that transaction.
+    /// </summary>
+    private void OpenMemoryTransaction()
+    {
+      lock (LockTarget)
+      {
+        this.m_InTransaction = true;
+      }
+    }
+
+    /// <summary>
+    /// End the in-memory transaction and keep the tables as they are now.
+    /// </summary>
+    private void KeepMemoryChanges()
+    {
+      lock (LockTarget)
+      {
+        this.m_BeforeImages.Clear();
+        this.m_InTransaction = false;
+      }
+    }
+
+    /// <summary>
+    /// End the in-memory transaction and return every table it changed to its before image.
+    /// </summary>
+    private void UndoMemoryChanges()
+    {
+      lock (LockTarget)
+      {
+        foreach (DictionaryEntry image in this.m_BeforeImages)
+        {
+          String cacheKey = (String)image.Key;
+          if (OrdinalKeyList.b<object, Hashtable>(this.m_MetadataCache, cacheKey, 593, 'ɕ'))
+          {
+            this.m_MetadataCache.K(cacheKey);
+          }
+
+          // A null image means that the transaction brought the table into the cache.
+          if (image.Value != null)
+          {
+            this.m_MetadataCache.t(cacheKey, (nwg)image.Value);
+          }
+        }
+
+        this.m_BeforeImages.Clear();
+        this.m_InTransaction = false;
+      }
+    }
+
+    /// <summary>
+    /// Keep the present state of the table for a rollback. Only the first call for a key within a
+    /// transaction has an effect, and outside a transaction nothing is kept. The caller must hold
+    /// LockTarget and call this before it changes the table.
+    /// </summary>
+    private void RememberTable(String cacheKey)
+    {
+      if (!this.m_InTransaction || this.m_BeforeImages.ContainsKey(cacheKey))
+      {
+        return;
+      }
+
+      nwg image = null;
+      if (OrdinalKeyList.b<object, Hashtable>(this.m_MetadataCache, cacheKey, 593, 'ɕ'))
+      {
+        image = this.CopyTable((nwg)this.m_MetadataCache.e(cacheKey));
+      }
+      this.m_BeforeImages.Add(cacheKey, image);
+    }
+
+    /// <summary>
+    /// Copy the table with its own column and row lists. The rows themselves are shared, since a
+    /// stored row is not modified.
+    /// </summary>
+    private nwg CopyTable(nwg table)
+    {
+      ColumnDescription[] described = (ColumnDescription[])table.i();
+      ng<ColumnDescription> columns = null;
+      // A table without columns keeps null here, as GetMemoryTable creates it.
+      if (described != null && described.Length > 0)
+      {
+        columns = new ng<ColumnDescription>();
+        foreach (ColumnDescription column in described)
+        {
+          columns.Add(column);
+        }
+      }
+
+      // With a null condition FilterRows returns a new list that holds every row.
+      return new nwg((String)table.J(), columns, this.FilterRows(table.P() as ng<IScriptItem>, null));
     }
 
     private nHj CreateRowsAffectedResult(int rowsAffected)
